Rows in the network activity list are blank. Each one can be looked up by its connection key, but shows no text, and refreshing a row does nothing, so it also keeps holding the connection it was created with. Please make the list readable: a row should show the id of the watched service's process first, then the connection key. A refresh should take over the connection it is given and bring the text up to date, rewriting unchanged text only when forced. If no process id can be read, leave that cell empty rather than fail.

The row is created with everything it needs and then shows none of it. The constructor stores the list view, the watcher and the connection, copies the key into m_key and assigns it to Name. Name only serves lookup; it is never drawn. There is a field called m_process_id, along with m_protocol, m_address and m_port, so the row is clearly meant to have cells, but the constructor finishes at the Name assignment without giving any of them a value. Update has an empty body, so neither its connection nor its force argument has any effect.

The second half of that matters as much as the first. ListViewItemCollectionBase builds one of these rows per id from its list view, its watcher and a connection, and the row is probably refreshed through Update from then on. With the empty body, NetworkConnectionWrapper still refers to the object from construction after any number of refreshes. Filling the cells once in the constructor would therefore be half a solution: the process id comes from the watcher's current Process, and a restarted service would leave an old number on screen.

For the content I rely on two values this class can already reach: the Id of Process, and the connection key. The protocol, address and port fields suggest a finer split, but the key is the only member of the connection that the constructor reads, and cutting it into pieces would mean assuming a format nothing here promises. I show it whole in a cell of its own, m_connection, and leave the three other fields alone for whoever does that split. The process id goes first, matching its place among the fields.

In WinForms the first entry of SubItems is the item's own text, so m_process_id can simply be that entry, while the connection cell is added after it. This does not disturb Name, which stays equal to m_key. The connection cell is also written from m_key rather than from the key of whatever Update receives, so the visible key and the lookup key cannot drift apart. The constructor and Update share one routine for writing the cells, which keeps the two from disagreeing about the layout.

Assigning Text on a sub item makes the control write the item's texts again even when the string is the same, and doing that for every row on every refresh is a good way to get flicker. So a cell is assigned only when its text differs. That gives force a natural meaning: skip the comparison and write both cells anyway. The default stays false, so an existing call with one argument still compiles and gets the cheap path.

Reading the id needs some care, because constructing a row does not touch the process today and must not begin to fail. Process.Id throws InvalidOperationException when the object has no process associated with it, and a watcher for a stopped service may well hand back null. Both cases give an empty cell. I prefer that to keeping the last number, which would point at a process the watcher no longer reports. Other exceptions are left to surface.

Take a watcher whose process id is 4312 and a connection whose key is K1. At present the row has the name K1 and empty text, and a refresh after the service comes back as 5120 leaves it exactly so. With the new behaviour the row reads 4312 and K1 from the start; the refresh stores the new connection, changes the first cell to 5120 and skips the second. With force set, both cells are assigned.

Tests should pin down those texts, the unchanged Name, the replaced NetworkConnectionWrapper, and the empty first cell for a Process that was never started. Two things still have to be checked elsewhere: that the list's column headers agree with process id followed by connection, and that refreshes run on the UI thread, since Update now touches the control. If the list sorts by item text, its order will also follow the process id from now on, compared as text.

@@ -1,7 +1,9 @@
 /*
  * Row type for the network activity collection. The constructor stores the ListView, watcher and
  * connection. It sets Name to the connection key, which RefreshItems uses to find the row in the
- * ListView. It adds no subitems or text, and Update leaves the row as it is.
+ * ListView. The first cell shows the id of the watched process, the second the connection key.
+ * Update stores the connection it is given and rewrites the cells whose text has changed, or
+ * both cells when forced.
  */
 using static LiteInterfaces.NetworkStatistics;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public Process Process => this.ServiceWatcher.Process;
         public bool Visible { get; set; } = true;
         private ListViewSubItem m_process_id;
+        private ListViewSubItem m_connection;
         private ListViewSubItem m_protocol;
         private ListViewSubItem m_address;
         private ListViewSubItem m_port;
@@ -39,6 +42,10 @@
             NetworkConnectionWrapper = connection;
             m_key = connection.Key;
             Name = m_key;
+            // The first subitem is the text of the row itself.
+            m_process_id = SubItems[0];
+            m_connection = SubItems.Add(string.Empty);
+            RefreshCells(true);
         }
         /// <summary>
         /// Disabling switches to the row style with faded gray text (alpha 50) and sets
@@ -59,8 +66,40 @@
 
             MarkedForDeletion = !enable;
         }
+        /// <summary>
+        /// Stores the connection and refreshes the cells. Cells whose text is unchanged are
+        /// only written again when force is set.
+        /// </summary>
         public void Update(NetworkConnectionWrapper connection, bool force = false)
         {
+            NetworkConnectionWrapper = connection;
+            RefreshCells(force);
+        }
+        private void RefreshCells(bool force)
+        {
+            SetCell(m_process_id, ReadProcessId(), force);
+            SetCell(m_connection, m_key, force);
+        }
+        private static void SetCell(ListViewSubItem cell, string text, bool force)
+        {
+            if (force || cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when the watcher has no process to read the id from.
+        /// </summary>
+        private string ReadProcessId()
+        {
+            try
+            {
+                return Process?.Id.ToString() ?? string.Empty;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return string.Empty;
+            }
         }
 
     }
